When creating an Arcade evaluator fails, the native script engine made for it is never explicitly released, and the caller has no object to dispose. Release it before the exception reaches the caller.

Failure reports can also lose the real cause. If the engine's error cannot be read, that second exception replaces the expected `ParsingException` or `EvaluationException`. If the engine recorded no text, the message is empty. In both cases keep the exception type and use the underlying failure's message. "Operation failed" should carry its cause as the inner exception. Successful calls and ordinary script errors must report as they do today.

`Create` wraps a fresh native handle in an `ArcadeEvaluator`, then does three things that depend on it: it calls `Init`, it reads the profile variables, and it stores the return type. Only when all three succeed does it return the instance. If `Init` throws, the method raises a `ParsingException`, and if reading the variables throws a `COMException`, it raises a plain `Exception` saying "Operation failed". Neither path disposes the evaluator.

That matters because the evaluator is a local variable at that point. The caller receives an exception and no object, so it cannot release the engine even if it is careful. The base class probably has a finalizer that frees the handle eventually, but that leaves native memory waiting on the garbage collector. `CreateEvaluator` on the script engine class simply returns what `Create` returns, so anyone who validates expressions while a user types can pile up one engine for each bad draft.

The second weakness is in `GetError`. It is only called from a catch block, yet it can throw: it runs `ValidateCall` and then another interop call. If either fails, the new exception escapes from the catch block and the original failure disappears. The caller then sees neither `ParsingException` nor `EvaluationException`, although the documentation of `Evaluate` promises the latter when evaluation fails.

A quieter form of the same problem occurs when `GetError` succeeds but has nothing to say. Both catch blocks take any exception, not only errors raised by the script itself. An interop failure that the engine never recorded can therefore come back with an empty message, and that empty text goes straight into the new exception. The exception that was caught has a usable message, but today it is discarded.

For the release, I want one place that covers every failure after the handle is attached. Disposing inside each existing catch block is tempting because it is short, but it leaves holes. The second block only catches `COMException`, so any other exception type would still skip the release. So I put the steps that can fail into a private instance method, `LoadExpression`, and let `Create` call it inside a single try block whose catch disposes the evaluator and rethrows with a bare `throw`.

The order of operations is important here. `GetError` needs a live handle, because it passes `_handle` to the engine. Inside `LoadExpression` the error text is read and the `ParsingException` is built before control returns to `Create`, and only then does `Dispose` run. Releasing first would turn a useful parse error into a failed read. The bare `throw` keeps the exception type, message and line number that `LoadExpression` chose.

For the reporting, I give `GetError` the exception that was caught. It tries to read the engine's error, and if that attempt throws, it returns the caught exception's message with line number 0. If the read works but the text is null or empty, it returns the caught exception's message together with whatever line number the engine gave. When the engine does have text, that text still wins, since it describes the script far better than an interop message would.

Take an expression with a syntax error on line 3, for which the engine records "Unexpected token" and the number 3. Today `Create` throws `ParsingException` with that text and 3, and leaves the engine alive. With the new code the caller gets the same text and the same 3, but the engine has been disposed by the time the exception arrives.

Now suppose `Evaluate` fails with a `COMException` whose message is "Unspecified error", and the engine records an empty string and 0. Today the caller gets an `EvaluationException` built from the empty string and 0. Afterwards it is built from "Unspecified error" and 0. If reading the error throws instead, today that second exception reaches the caller in place of `EvaluationException`; afterwards the caller gets `EvaluationException` with "Unspecified error" and 0.

The "Operation failed" exception keeps its type and text, because some caller may match on either. I only pass the `COMException` as its inner exception, which is a standard constructor argument and preserves the error code for diagnosis. I do not do the same for `ParsingException` and `EvaluationException`, because here they are built from a message and a line number; whether they also accept an inner exception still has to be checked. The message fallback gives most of the benefit without depending on that.

On a successful creation nothing observable changes. `Profile`, `ProfileVariablesUsed` and the return type are filled from the same inputs in the same order, and a null variable list from the engine still becomes an empty array. The calls now use `_handle` instead of the local `handle`, which should be the same value because the constructor has just attached it; the existing error read already relies on that. The documentation of `Create` and `Evaluate` has to state the new behaviour, and so does the summary on `GetError`, since it now returns something sensible even when the engine is silent.

A test should create an evaluator from an expression with a syntax error and check that the `ParsingException` still carries the engine's text and line. With a replaceable interop layer, if one exists, I would also check that the handle is released exactly once after a failing `Init` and after a failing variable read, including one that throws something other than `COMException`, and that it is not released on success. Two further cases should pin down the fallback for evaluation: an empty engine message, and an error read that throws. Both must give `EvaluationException` with the original failure's message.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Builds an evaluator that owns a native script engine handle. Parse failures surface as
 		/// ParsingException with the engine's line number; the CIM is serialized first so the
-		/// engine parses the same form stored in the map.
+		/// engine parses the same form stored in the map. When creation fails, the handle is
+		/// released before the exception reaches the caller.
 		/// </summary>
 		internal static ArcadeEvaluator Create(CIMExpressionInfo expressionInfo, ArcadeProfile profile)
 		{
@@ -46,31 +47,50 @@
 			// The handle is attached before Init so GetError can read the engine's parse error
 			// through ValidateCall on this instance.
 			ArcadeEvaluator arcadeEvaluator = new ArcadeEvaluator(handle);
-			arcadeEvaluator.Profile = profile;
-			try
-			{
-				Internal.Interop.Arcade.Init(handle, expressionAsCIM, profile);
+			try
+			{
+				arcadeEvaluator.LoadExpression(expressionInfo, expressionAsCIM, profile);
 			}
 			catch
 			{
-				(var errorMessage, int lineNumber) = arcadeEvaluator.GetError();
+				// The caller never receives this instance, so the engine has to be released here.
+				arcadeEvaluator.Dispose();
+				throw;
+			}
+			return arcadeEvaluator;
+		}
+
+		/// <summary>
+		/// Parses the expression with the attached engine and stores what later calls rely on.
+		/// Create disposes the evaluator when this throws, so engine errors are read in here,
+		/// while the handle is still alive.
+		/// </summary>
+		private void LoadExpression(CIMExpressionInfo expressionInfo, string expressionAsCIM, ArcadeProfile profile)
+		{
+			Profile = profile;
+			try
+			{
+				Internal.Interop.Arcade.Init(_handle, expressionAsCIM, profile);
+			}
+			catch (Exception failure)
+			{
+				(var errorMessage, int lineNumber) = GetError(failure);
 				throw new ParsingException(errorMessage, lineNumber);
 			}
 			try
 			{
 				// A null list from the engine becomes an empty array, so ProfileVariablesUsed is
 				// never null after Create returns.
-				string[] variables = Internal.Interop.Arcade.GetProfileVariablesUsed(handle) ?? new string[0];
-				arcadeEvaluator.ProfileVariablesUsed = Array.AsReadOnly(variables);
-			}
-			catch (COMException)
-			{
-				throw new Exception(@"Operation failed");
+				string[] variables = Internal.Interop.Arcade.GetProfileVariablesUsed(_handle) ?? new string[0];
+				ProfileVariablesUsed = Array.AsReadOnly(variables);
+			}
+			catch (COMException failure)
+			{
+				throw new Exception(@"Operation failed", failure);
 			}
 			// The return type is captured here and reused by every Evaluate call on this
 			// evaluator.
-			arcadeEvaluator._returnType = expressionInfo.ReturnType;
-			return arcadeEvaluator;
+			_returnType = expressionInfo.ReturnType;
 		}
 
 		/// <summary>
@@ -105,7 +125,8 @@
 		/// <param name="profileVariables">The profile variables.</param>
 		/// <returns>The evaluation result.</returns>
 		/// <exception cref="ArcGIS.Core.Arcade.InvalidProfileVariableException">Thrown when the profile variable is invalid.</exception>
-		/// <exception cref="ArcGIS.Core.Arcade.EvaluationException">Thrown when expression evaluation failed.</exception>
+		/// <exception cref="ArcGIS.Core.Arcade.EvaluationException">Thrown when expression evaluation failed.
+		/// The message is the engine's error, or that of the underlying failure when the engine has none.</exception>
 		public ArcadeEvaluationResult Evaluate(IEnumerable<KeyValuePair<string, object>> profileVariables)
 		{
 			ValidateCall();
@@ -134,12 +155,12 @@
 			try
 			{
 				// Each call yields a new result object holding its own handle; failures are
-				// rewritten with the engine's message and line number.
+				// rewritten with the engine's message and line number where it has them.
 				return new ArcadeEvaluationResult(Internal.Interop.Arcade.Evaluate(_handle, this._returnType));
 			}
-			catch (Exception)
-			{
-				(var errorMessage, int lineNumber) = GetError();
+			catch (Exception failure)
+			{
+				(var errorMessage, int lineNumber) = GetError(failure);
 				throw new EvaluationException(errorMessage, lineNumber);
 			}
 		}
@@ -183,13 +204,24 @@
 
 		/// <summary>
 		/// Reads the last error recorded by the engine for this handle, so it only means something
-		/// right after a failed call.
-		/// </summary>
-		private (string, int) GetError()
-		{
-			ValidateCall();
-			Internal.Interop.Arcade.GetError(this._handle, out string errorMessage, out int lineNumber);
-			return (errorMessage, lineNumber);
+		/// right after a failed call. The message of that failure is used when the engine has no
+		/// error text or its error cannot be read; line number 0 stands for an unreadable error.
+		/// </summary>
+		private (string, int) GetError(Exception failure)
+		{
+			string errorMessage;
+			int lineNumber;
+			try
+			{
+				ValidateCall();
+				Internal.Interop.Arcade.GetError(this._handle, out errorMessage, out lineNumber);
+			}
+			catch
+			{
+				// A failed read must not replace the failure that is being reported.
+				return (failure.Message, 0);
+			}
+			return (string.IsNullOrEmpty(errorMessage) ? failure.Message : errorMessage, lineNumber);
 		}
 		#endregion
 	}
